The tool always shows ages, contract expiry and similar date-based values as of the game's current date. A manager planning ahead cannot see how the squad will look at the end of the season or next summer, for example who will have turned 18 by then. Add an option to project the date used for these calculations, either to a fixed date or a number of months from the game's date. The game's real date should stay available, and clearing the option should restore today's behaviour.

Right now `IngameDate` is a thin getter. It reads the date at `version.MemoryAddresses.CurrentDateTime.Address` through `ProcessManager.ReadDateTime`, and if anything throws it returns 1 Jan 1900. Much of the program uses this one property as its notion of "now". Age in the person classes is `Global.IngameDate.Ticks - Born.Ticks`. The training code uses `(Global.IngameDate - Born).Days/365`. The contract code checks whether `IngameDate` is past an end date, and the player code stamps rating calculations with it. Because every one of these goes through the same static getter, the cleanest way to answer "what will things look like later" is to change what that getter returns. Each caller would otherwise need its own date parameter.

I want two forms of the option. The first is a fixed date, such as 30 June of the current season. The second is a shift of whole months from whatever the game says. The shift keeps tracking the game as it advances, so "in six months" stays six months ahead after the user plays on. A fixed date suits end-of-season questions. The two cannot sensibly combine, so setting one clears the other, and a third call clears both. I also expose whether any override is active, so a screen can warn the user that the numbers it shows are projected.

The unprojected value must stay reachable. Some code may need the real date, such as a view that prints "today" next to a projection. I add a separate property that always reads the game and ignores the override. To avoid writing the read-and-fallback twice, I move the read into a small private helper. It reports success and hands out either the read date or 1 Jan 1900. `IngameDate` and the new real-date property both use it.

The fallback needs care. When the read fails, `IngameDate` returns 1 Jan 1900 today, and the comment notes that ages of people born later then come out as 0. If the month shift were applied to that fallback, a failed read with a shift of 3 would give 1 Apr 1900. That is neither the game's date nor a recognisable sentinel. So the helper returns false on failure, and `IngameDate` then returns the fallback unshifted. A fixed date is different. It does not depend on the game at all, so it is returned even when `version` is still null. The file header says every getter falls back until `setGameVersion` runs, and I extend it to note that a fixed date is the exception.

I also clear any override in `setGameVersion`. Choosing a game version means attaching to a game, and a projection made against some other game's calendar should not silently carry over. The caller can see one consequence of this: an override set before `setGameVersion` is dropped when the version is set. That ordering does not make sense anyway, because the shift needs the game's date.

Here is a worked example. Suppose the game's date is 15 Mar 2012 and a player was born on 1 Jun 1994. Today the training code computes `(IngameDate - Born).Days/365`. The gap is 6497 days, which divided by 365 truncates to 17. With a shift of 3 months, `IngameDate` becomes 15 Jun 2012 and the gap is 6589 days, which gives 18. So the user sees the player as an adult at the projected date. `MonthDifference` of the projected date against the real one gives (6-3)+12*0 = 3, as expected. With a fixed date of 30 Jun 2012, the result is the same 18 whatever the game currently reads. It is also the same when the game is not attached.

`DateTime.AddMonths` clamps the day to the target month's length. So 31 Jan 2012 shifted by one month gives 29 Feb 2012, not a date in March. That matches how a person would read "one month later" and is worth a test. `AddMonths` throws if the result leaves the `DateTime` range. It only accepts shifts within ±120000 months anyway. I reject shifts beyond ±1200 months, a century, in the setter with an `ArgumentOutOfRangeException` that names the parameter. That keeps the getter free of new exceptions. Any shift a football calendar could want fits easily, and a game date near year 9999 is not realistic. A shift of 0 simply means no shift, so `setDateShift(0)` is equivalent to clearing.

I considered adding an optional date parameter to the age and contract code instead. That would spread the change across many classes. It would also leave callers such as the rating timestamp in the player code disagreeing about what "now" is. A single override point in `Global`, which the file already treats as the home of game-wide state, keeps everything consistent.

One subtlety concerns `Player`'s `lastRatingCalculation`, which is stamped with `IngameDate` and later subtracted from it. While a shift is active, both sides of that subtraction see the shifted date, so the elapsed time still comes out right. Flipping the override between the two readings would distort it. That is inherent to the option, and probably acceptable because a projection is a deliberate, temporary view. I do not try to special-case it here.

The state is two static fields: a nullable `DateTime` for the fixed date and an `int` for the month shift. The setters are named in the file's lowerCamel style, matching `setGameVersion`. Without any override, the values `IngameDate` returns do not change. It still reads the game, still returns 1 Jan 1900 on failure, and every existing caller compiles and behaves as before. `ActiveObject`, `CurrentSaveGame` and `MonthDifference` are untouched.

Tests should pin down several cases. With no override, `IngameDate` equals the real date. A fixed date is returned even when `version` is null. A shift of 3 from 15 Mar 2012 gives 15 Jun 2012, and 31 Jan plus 1 gives 29 Feb in a leap year. A failed read returns 1 Jan 1900 unshifted. Setting a fixed date clears a shift and vice versa. `IsDateOverridden` is false after clearing or after `setDateShift(0)`. `setGameVersion` clears both. A shift of 1201 throws.

@@ -4,6 +4,9 @@
  * run before the other members. Until then version is null, and each getter's catch-all returns
  * its fallback instead. ActiveObject identifies a raw object pointer either by a class value at
  * its start or by matching it against the lists ObjectManager has already loaded.
+ * IngameDate can be projected to a fixed date or shifted by whole months, so ages and contract
+ * states can be viewed as they will be later. A fixed date is returned even before a version is
+ * set; setGameVersion clears any projection.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,55 @@
         /// </summary>
         public static FMSupportedVersion version;
 
+        /// <summary>
+        /// When set, IngameDate returns this date instead of reading the game.
+        /// </summary>
+        private static DateTime? dateOverride;
+
+        /// <summary>
+        /// Whole months added to the date read from the game when no fixed date is set.
+        /// </summary>
+        private static int dateShiftMonths;
+
         public static void setGameVersion(FMSupportedVersion gameVer)
         {
             version = gameVer;
+            clearDateOverride();
+        }
+
+        /// <summary>
+        /// Makes IngameDate return the given date, for example to see ages and contract states as
+        /// they will be at the end of the season. Replaces any month shift.
+        /// </summary>
+        public static void setDateOverride(DateTime date)
+        {
+            dateOverride = date;
+            dateShiftMonths = 0;
+        }
+
+        /// <summary>
+        /// Makes IngameDate return the game's date moved by the given number of months (negative
+        /// moves back). Replaces any fixed date; 0 goes back to the game's date.
+        /// </summary>
+        public static void setDateShift(int months)
+        {
+            if (months < -1200 || months > 1200)
+            {
+                throw new ArgumentOutOfRangeException("months", "The shift must lie within 100 years.");
+            }
+            dateOverride = null;
+            dateShiftMonths = months;
+        }
+
+        public static void clearDateOverride()
+        {
+            dateOverride = null;
+            dateShiftMonths = 0;
+        }
+
+        public static bool IsDateOverridden
+        {
+            get { return dateOverride.HasValue || dateShiftMonths != 0; }
         }
         
         /// <summary>
@@ -34,21 +83,51 @@
         }
 
         /// <summary>
-        /// When the read fails, 1 Jan 1900 is returned, and the ages of people born later then come
-        /// out as 0.
+        /// The date used for ages and contract checks: a fixed date set with setDateOverride, or
+        /// the game's date moved by setDateShift. When the read fails, 1 Jan 1900 is returned
+        /// unshifted, and the ages of people born later then come out as 0.
         /// </summary>
         public static DateTime IngameDate
         {
             get
             {
-                try
-                {
-                    return ProcessManager.ReadDateTime(version.MemoryAddresses.CurrentDateTime.Address);
-                }
-                catch
-                {
-                    return new DateTime(1900, 1, 1);
-                }
+                if (dateOverride.HasValue)
+                {
+                    return dateOverride.Value;
+                }
+                DateTime real;
+                if (!tryReadIngameDate(out real))
+                {
+                    return real;
+                }
+                return dateShiftMonths == 0 ? real : real.AddMonths(dateShiftMonths);
+            }
+        }
+
+        /// <summary>
+        /// The date as the game holds it, ignoring any override; 1 Jan 1900 when the read fails.
+        /// </summary>
+        public static DateTime RealIngameDate
+        {
+            get
+            {
+                DateTime real;
+                tryReadIngameDate(out real);
+                return real;
+            }
+        }
+
+        private static bool tryReadIngameDate(out DateTime date)
+        {
+            try
+            {
+                date = ProcessManager.ReadDateTime(version.MemoryAddresses.CurrentDateTime.Address);
+                return true;
+            }
+            catch
+            {
+                date = new DateTime(1900, 1, 1);
+                return false;
             }
         }
 
